The pacing of the jackpot highlight on this machine is fixed in code: when the icons start to grow, how long they scale and hold, and when the jackpot event fires. A designer who wants a longer or snappier celebration has to ask for a code change, and a longer highlight can run past the event because that moment is a separate number.

Let the pacing be tuned per machine in the Inspector, with the jackpot event always following the end of the icon scaling by a chosen pause. Machines left untouched should keep today's timing.

The jackpot highlight runs on two timers that know nothing of each other. One delayed call of 1 s restyles the grid, and inside it a jackpot icon grows over 0.5 s, waits 2.5 s and shrinks over 0.5 s. The other is a delayed call of 5.5 s that raises OnTriggerJackpotEventRoom800. Every one of these numbers is a literal in DoJackpotTriggerEvent, so nobody can change the feel of the celebration without touching code.

The awkward part is that 5.5 only makes sense as a sum. The summary on the method spells it out: the icon finishes at 1 + 0.5 + 2.5 + 0.5 = 4.5 s, one second before the event. Nothing enforces that arithmetic. If I only exposed the literals one by one, including 5.5, I would hand that trap to a designer, who could lengthen the hold and not notice that the event time has to move as well.

So I expose the parts and derive the total. Four serialized floats cover the delay before the highlight, the time for each scale step, the hold at full size, and the pause before the event. A private property, JackpotEventTime, adds them up, counting the scale time twice because the icon both grows and shrinks. The grow and shrink steps both use 0.5 s today, so one value for the pair is enough and keeps the two motions symmetrical.

With the defaults of 1, 0.5, 2.5 and 1 the sum is 1 + 0.5 + 2.5 + 0.5 + 1 = 5.5, which is the present event time. Now take a hold of 4 s. Under the present lines, changing just the 2.5 to 4 makes the shrink begin at 5.5 s and end at 6 s, so the event fires while the icons are still large. Under the new lines the icons still end at 6 s, but the event moves to 7 s. In the other direction, a scale time of 0.25 s ends the shrink at 4 s and fires the event at 5 s, where the present literal would leave a pause of 1.5 s.

I considered chaining the event onto the completion of the shrink tween instead. That would make the order strict, but the tween is created once per jackpot icon, so the event would need a counter to avoid firing several times, and it would never fire if no icon on the grid matched. Since the subscriber is handed OnFinishPlayWinLineAnimation as its callback, a jackpot event that never comes would probably leave the spin hanging. A single independent timer always fires once, so I keep it and only compute its length.

Limits matter because these values go straight into LeanTween. I give each field a Range starting at 0.1, so the Inspector cannot produce a negative or zero duration. The nested steps each start only after the previous one completes, so they can drift by a frame or so against the outer timer; the pause absorbs that, and at its lowest setting of 0.1 s there is little slack left on a slow device. The event time is read when the sequence starts while the inner steps read their fields later, so a value altered in the Inspector during a running celebration can throw off that one run. The next run is consistent again, which I find acceptable.

Existing scenes and prefabs hold no stored value for the new fields, so Unity gives them the initializers and the timing stays as it is. The fields are private with SerializeField because only the Inspector needs them. The scale targets, the easing and the "5-Animate" clip stay as they are, and so do the arguments passed to the event. The method summary quotes fixed times, so it has to be reworded to name the settings and quote the numbers only as defaults.

A play mode test should pin down that an untouched component raises the event at about 5.5 s, and that a hold of 4 s moves it to about 7 s with the jackpot icons already back at scale 1. It should also check that the event is raised exactly once when several jackpot icons are on the grid. The times need a tolerance of a few frames.

@@ -25,6 +25,27 @@
         [Header("Sound Clip")]
         public AudioClip bellRingSfx;
 
+        // Pacing of the jackpot highlight, in seconds. The jackpot event time is summed from these
+        // values, so a longer highlight also moves the event back.
+        [Header("Jackpot Highlight Timing")]
+        [Tooltip("Wait before the grid is restyled and the jackpot icons start to grow.")]
+        [SerializeField, Range(0.1f, 5f)] private float jackpotHighlightDelay = 1f;
+        [Tooltip("Time a jackpot icon takes to grow, and again to shrink back.")]
+        [SerializeField, Range(0.1f, 3f)] private float jackpotIconScaleTime = 0.5f;
+        [Tooltip("Time a jackpot icon stays at its enlarged size.")]
+        [SerializeField, Range(0.1f, 10f)] private float jackpotIconHoldTime = 2.5f;
+        [Tooltip("Pause between the icons shrinking back and the jackpot event.")]
+        [SerializeField, Range(0.1f, 5f)] private float jackpotEventPause = 1f;
+
+        /// <summary>
+        /// Seconds from the start of the highlight sequence to the jackpot event. The scale time
+        /// counts twice, once for growing and once for shrinking.
+        /// </summary>
+        private float JackpotEventTime
+        {
+            get { return jackpotHighlightDelay + jackpotIconScaleTime * 2f + jackpotIconHoldTime + jackpotEventPause; }
+        }
+
         /// <summary>
         /// The subscriber receives jackpotType, the jackpot amount and OnFinishPlayWinLineAnimation
         /// as a callback, because the jackpot path in ResultPresentation never calls that finish
@@ -151,14 +172,14 @@
         }
 
         /// <summary>
-        /// Starts two independent timers: the grid is restyled at 1 s and the jackpot event fires
-        /// at 5.5 s. A matching icon scales to 1.2 over 0.5 s, holds for 2.5 s, then scales back
-        /// over 0.5 s and plays "5-Animate", finishing at 1 + 0.5 + 2.5 + 0.5 = 4.5 s, one second
-        /// before the event.
+        /// Starts two independent timers: the grid is restyled after jackpotHighlightDelay and the
+        /// jackpot event fires at JackpotEventTime. A matching icon scales to 1.2, holds, then
+        /// scales back and plays "5-Animate". With the default timing the scaling finishes at
+        /// 1 + 0.5 + 2.5 + 0.5 = 4.5 s and the event follows after jackpotEventPause, at 5.5 s.
         /// </summary>
         protected override void DoJackpotTriggerEvent()
         {
-            LeanTween.delayedCall(1f, () =>
+            LeanTween.delayedCall(jackpotHighlightDelay, () =>
             {
                 SoundManager.PlaySFX(SM_AudioManager.Instance.jackpotIconSfx);
                 #region Everything else will be dimmed
@@ -182,12 +203,12 @@
                                 transform.localPosition = new Vector3(position.x, slotIcon.transform.localPosition.y, -0.6f);
 
                             }
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), jackpotIconScaleTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
                             {
-                                LeanTween.delayedCall(2.5f, () =>
+                                LeanTween.delayedCall(jackpotIconHoldTime, () =>
                                 {
                                     if (slotIcon != null)
-                                        LeanTween.scale(slotIcon.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setOnComplete(() => slotIcon.GetSpriteAnimator().Play("5-Animate")).setEase(LeanTweenType.easeOutQuad);
+                                        LeanTween.scale(slotIcon.gameObject, new Vector3(1f, 1f, 1f), jackpotIconScaleTime).setOnComplete(() => slotIcon.GetSpriteAnimator().Play("5-Animate")).setEase(LeanTweenType.easeOutQuad);
 
                                 });
 
@@ -199,7 +220,7 @@
                 #endregion
             });
 
-            LeanTween.delayedCall(5.5f, () => OnTriggerJackpotEventRoom800(jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation));
+            LeanTween.delayedCall(JackpotEventTime, () => OnTriggerJackpotEventRoom800(jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation));
         }
 
         /// <summary>
